Credentials can only be turned into a brand new snapshot settings object. When a provider key or bucket changes for a snapshot that already has settings, callers must swap in a second object or copy the fields themselves for each provider.

We want DALSnapshotsHelper.UpdateSnapshotSettings(settings, credentials) to bring an existing settings object of any supported provider in line with a credential model. It should end with the same provider values a freshly generated object would hold, "4" for an empty signature version included. It returns true on success. With missing arguments or another provider's credentials it returns false and leaves the settings alone. GenerateSnapshotSettings must behave as before.

GenerateSnapshotSettings takes a credential model, tests its runtime type and, for each provider, builds a new settings subclass with an object initializer. The provider knowledge, meaning which model field lands in which persisted field, exists only inside those initializers. That is fine when a snapshot is being created, but it gives no way to apply the same knowledge to a settings object that is already there.

The need shows up as soon as a key is replaced on the provider's side. A caller holding an existing AzureAuthSnapshotSettings and a new AzureAuthModel can generate a second object and point the snapshot at it, or copy AccountName, AccountKey and the rest by hand. The first choice probably leaves an unused settings row behind, since these objects are persisted entities. The second choice duplicates the mapping outside the helper, where it can drift.

So I want one mapping that serves both purposes. The cleanest split I see is a private method, CopyCredentials, that takes the credentials and an optional existing settings object. Each provider branch takes the existing object when it is of that provider's settings class, makes a new one otherwise, and then assigns the fields. GenerateSnapshotSettings passes null and always gets a new object. UpdateSnapshotSettings passes the object it was given.

I consider leaving the initializers as they are and writing the update as a second chain of type tests with its own assignments. That touches less of the present code, but it leaves two lists of fields for all eight providers. A field added to one and forgotten in the other would give an updated snapshot that differs from a new one, and nothing would complain. Sharing the assignments rules that out.

Another option is to generate a fresh object inside the update and copy its properties across by reflection. That would also copy whatever the base SnapshotSettings carries, which probably includes the key of the row, and a changed key on a tracked entity is exactly what an update must avoid. Explicit assignments touch only the provider fields and leave everything else on the object as it is.

I also think about turning the chain of separate ifs into a switch. The comment above the first test says that a model matching more than one tested type ends with the settings of the last match. A switch would take the first match instead, and I would have to check the inheritance of every model before I could call that harmless. The ifs and their order stay.

For the existing object I use an as test with a fallback to a new instance, not an exact comparison of GetType. If the context hands out proxy subclasses, an exact comparison would reject a perfectly good settings object, whereas as accepts it. Inside each branch the typed local variable then lets the assignments read almost the same as the initializer entries they replace.

Success can be read from identity. When the provider matches, CopyCredentials returns the very object it received, so UpdateSnapshotSettings compares references and returns true. When the credentials belong to another provider, the branch fills a fresh object, the references differ and the answer is false, with the caller's object untouched. Null credentials match no branch and give null, which is also not the caller's object. A null settings argument needs its own early return, because two nulls would otherwise compare as equal.

I return a boolean and do not throw on a mismatch. A caller may reasonably respond to a change of provider by generating new settings, and a plain false lets it do that without catching anything. The cast in GenerateSnapshotSettings keeps its present behaviour: it still throws InvalidCastException when the built settings are not of the requested type, and it still returns null for null credentials.

The update overwrites every provider field and does not merge. Take Wasabi settings stored with AccessKey "old" and SignatureVersion "2", and a WasabiAuthModel with AccessKey "new" and an empty SignatureVersion. Today the only result is a separate new object with "new" and "4", while the stored one still holds "old" and "2". With the update, the stored object itself ends with "new" and "4", and the call returns true. Keeping "2" would be possible, but then generated and updated settings would disagree for the same model.

A second example is the mismatch. Given those same Wasabi settings and an AzureAuthModel with AccountName "acct", the Azure branch finds that the existing object is not an AzureAuthSnapshotSettings and fills a new one. UpdateSnapshotSettings returns false, and the Wasabi settings still read "old" and "2". For GenerateSnapshotSettings the same Azure model gives what it gives now, a new AzureAuthSnapshotSettings with AccountName "acct" and the two day counts copied from the model.

Two limits are worth knowing. The update saves nothing; the caller still has to save through its context, which probably picks up the changes if the entity is tracked. And if several snapshots share one settings object, which still has to be checked, an update reaches all of them. For a replaced key that is likely what is wanted, but a caller moving one snapshot to another bucket should think about it first.

Existing callers are not disturbed. The upload and download units of work pass ready-made settings to CreateSnapshotOfType, and the signature of GenerateSnapshotSettings is unchanged, so code that generates settings and hands them on gets the same types and values. The header comment does need attention, because it lists what the class offers and says what an unmatched type yields, and an update now answers false in that case.

Tests should run each of the eight providers through both paths and check that an updated object has the same provider values as a generated one, and that it is the same instance that went in. They should pin "4" for an empty signature version and for AWS, and "2" kept when a Wasabi model gives it. They should also cover false with unchanged fields for another provider's credentials, false for either argument being null, and GenerateSnapshotSettings returning a distinct object on each call.

@@ -2,10 +2,11 @@
  * Builds, loads and logs snapshot records for the storage providers. GenerateSnapshotSettings
  * turns a provider credential model into the matching persisted settings subclass, which callers
  * can then hand to CreateSnapshotOfType together with the replication items to form a new snapshot
- * of a chosen subclass. The three load methods fill a snapshot's SnapshotSettings navigation on
- * demand through the given context. LogSnapshotSettings writes a masked summary of a settings
- * object. The provider is chosen by runtime type tests, so a type that none of the tests match
- * yields null settings or no log line.
+ * of a chosen subclass. UpdateSnapshotSettings writes a credential model into a settings object
+ * that already exists, using the same field mapping. The three load methods fill a snapshot's
+ * SnapshotSettings navigation on demand through the given context. LogSnapshotSettings writes a
+ * masked summary of a settings object. The provider is chosen by runtime type tests, so a type
+ * that none of the tests match yields null settings, a false update result or no log line.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +96,37 @@
         /// </summary>
         public static TSnapshotAuthSettings GenerateSnapshotSettings<TSnapshotAuthSettings>(AuthModelBase credentials) where TSnapshotAuthSettings:SnapshotSettings
         {
-            // Stays null when credentials is null or matches none of the tested types; the final
-            // cast then returns null instead of throwing.
+            // Without an existing object the copy always builds a new one. It gives null for null
+            // or unknown credentials, and the cast then returns null instead of throwing.
+            return (TSnapshotAuthSettings) CopyCredentials(credentials, null);
+        }
+
+        /// <summary>
+        /// Overwrites every provider field of an existing settings object with the values that
+        /// GenerateSnapshotSettings would store for the same credentials; fields are not merged.
+        /// Returns false, leaving settings as it was, when either argument is null or when the
+        /// credentials belong to another provider. Nothing is saved here.
+        /// </summary>
+        public static bool UpdateSnapshotSettings(SnapshotSettings settings, AuthModelBase credentials)
+        {
+            if (settings == null)
+            {
+                return false;
+            }
+
+            // The copy hands back the object it was given only when the provider matched;
+            // otherwise it returns null or a new object of another settings class.
+            return object.ReferenceEquals(CopyCredentials(credentials, settings), settings);
+        }
+
+        /// <summary>
+        /// Holds the only mapping from credential models to settings fields. Fills existing when
+        /// it is of the settings class that belongs to the credentials, and a new object of that
+        /// class when it is not or when existing is null. Returns the object that was filled.
+        /// </summary>
+        private static SnapshotSettings CopyCredentials(AuthModelBase credentials, SnapshotSettings existing)
+        {
+            // Stays null when credentials is null or matches none of the tested types.
             SnapshotSettings settings = null;
 
             // The checks are separate ifs, not else-ifs, so a model that matched more than one
@@ -104,27 +134,25 @@
             if (credentials is AWSAuthModel awsCast)
             {
                 // AWS ignores any signature version on the model and always stores "4".
-                settings = new AWSAuthSnapshotSettings()
-                {
-                    AccessKey = awsCast.AccessKey,
-                    BucketName = awsCast.Bucket,
-                    LoginRegion = awsCast.LoginRegion,
-                    SecretKey = awsCast.SecretKey,
-                    ServiceURL = awsCast.ServiceUrl,
-                    SignatureVersion = "4"
-                };
+                var awsSettings = (existing as AWSAuthSnapshotSettings) ?? new AWSAuthSnapshotSettings();
+                awsSettings.AccessKey = awsCast.AccessKey;
+                awsSettings.BucketName = awsCast.Bucket;
+                awsSettings.LoginRegion = awsCast.LoginRegion;
+                awsSettings.SecretKey = awsCast.SecretKey;
+                awsSettings.ServiceURL = awsCast.ServiceUrl;
+                awsSettings.SignatureVersion = "4";
+                settings = awsSettings;
             }
 
             if (credentials is SimpleFileTransferAuthModel sFCast)
             {
-                settings = new SimpleFileTransferAuthSnapshotSettings()
-                {
-                    DiskMarkGuid = sFCast.DiskMarkGuid,
-                    DiskMarkText = sFCast.DiskMarkTxt,
-                    FileStoragePath = sFCast.FilePath,
-                    Login = sFCast.Login,
-                    Password = sFCast.Password
-                };
+                var sFSettings = (existing as SimpleFileTransferAuthSnapshotSettings) ?? new SimpleFileTransferAuthSnapshotSettings();
+                sFSettings.DiskMarkGuid = sFCast.DiskMarkGuid;
+                sFSettings.DiskMarkText = sFCast.DiskMarkTxt;
+                sFSettings.FileStoragePath = sFCast.FilePath;
+                sFSettings.Login = sFCast.Login;
+                sFSettings.Password = sFCast.Password;
+                settings = sFSettings;
 
             }
 
@@ -132,29 +160,25 @@
             // signature version.
             if (credentials is BackBlazeAuthModel backBlazeCast)
             {
-                settings = new BackBlazeAuthSnapshotSettings()
-                {
-                    BucketName = backBlazeCast.BucketName,
-                    ApplicationKey = backBlazeCast.ApplicationKey,
-                    AccountId = backBlazeCast.AccountID,
-
-                };
+                var backBlazeSettings = (existing as BackBlazeAuthSnapshotSettings) ?? new BackBlazeAuthSnapshotSettings();
+                backBlazeSettings.BucketName = backBlazeCast.BucketName;
+                backBlazeSettings.ApplicationKey = backBlazeCast.ApplicationKey;
+                backBlazeSettings.AccountId = backBlazeCast.AccountID;
+                settings = backBlazeSettings;
             }
 
             // Azure also copies DaysFromHotToCool and DaysFromCoolToArchive unchanged from the
             // model.
             if (credentials is AzureAuthModel azureCast)
             {
-                settings = new AzureAuthSnapshotSettings()
-                {
-                    AccountName = azureCast.AccountName,
-                    AccountKey = azureCast.AccountKey,
-                    ContainerName = azureCast.ContainerName,
-                    LoginRegion = azureCast.LoginRegion,
-                    DaysFromHotToCool = azureCast.DaysFromHotToCool,
-                    DaysFromCoolToArchive = azureCast.DaysFromCoolToArchive
-
-                };
+                var azureSettings = (existing as AzureAuthSnapshotSettings) ?? new AzureAuthSnapshotSettings();
+                azureSettings.AccountName = azureCast.AccountName;
+                azureSettings.AccountKey = azureCast.AccountKey;
+                azureSettings.ContainerName = azureCast.ContainerName;
+                azureSettings.LoginRegion = azureCast.LoginRegion;
+                azureSettings.DaysFromHotToCool = azureCast.DaysFromHotToCool;
+                azureSettings.DaysFromCoolToArchive = azureCast.DaysFromCoolToArchive;
+                settings = azureSettings;
 
             }
 
@@ -163,15 +187,14 @@
                 // A null or empty signature version falls back to "4": a model value of "" gives
                 // "4", while "2" is kept as "2".
                 var sign = string.IsNullOrEmpty(wasabiCast.SignatureVersion) ? "4" : wasabiCast.SignatureVersion;
-                settings = new WasabiAuthSnapshotSettings()
-                {
-                    AccessKey = wasabiCast.AccessKey,
-                    SecretKey = wasabiCast.SecretKey,
-                    BucketName = wasabiCast.Bucket,
-                    LoginRegion = wasabiCast.LoginRegion,
-                    ServiceURL = wasabiCast.ServiceUrl,
-                    SignatureVersion = sign
-                };
+                var wasabiSettings = (existing as WasabiAuthSnapshotSettings) ?? new WasabiAuthSnapshotSettings();
+                wasabiSettings.AccessKey = wasabiCast.AccessKey;
+                wasabiSettings.SecretKey = wasabiCast.SecretKey;
+                wasabiSettings.BucketName = wasabiCast.Bucket;
+                wasabiSettings.LoginRegion = wasabiCast.LoginRegion;
+                wasabiSettings.ServiceURL = wasabiCast.ServiceUrl;
+                wasabiSettings.SignatureVersion = sign;
+                settings = wasabiSettings;
 
             }
 
@@ -179,15 +202,14 @@
             {
                 // Uses the same fallback to "4" as Wasabi; any other value is stored as given.
                 var sign = string.IsNullOrEmpty(cloudianCast.SignatureVersion) ? "4" : cloudianCast.SignatureVersion;
-                settings = new CloudianAuthSnapshotSettings()
-                {
-                    AccessKey = cloudianCast.AccessKey,
-                    SecretKey = cloudianCast.SecretKey,
-                    BucketName = cloudianCast.Bucket,
-                    LoginRegion = cloudianCast.LoginRegion,
-                    ServiceURL = cloudianCast.ServiceUrl,
-                    SignatureVersion = sign
-                };
+                var cloudianSettings = (existing as CloudianAuthSnapshotSettings) ?? new CloudianAuthSnapshotSettings();
+                cloudianSettings.AccessKey = cloudianCast.AccessKey;
+                cloudianSettings.SecretKey = cloudianCast.SecretKey;
+                cloudianSettings.BucketName = cloudianCast.Bucket;
+                cloudianSettings.LoginRegion = cloudianCast.LoginRegion;
+                cloudianSettings.ServiceURL = cloudianCast.ServiceUrl;
+                cloudianSettings.SignatureVersion = sign;
+                settings = cloudianSettings;
 
             }
 
@@ -196,15 +218,14 @@
             {
                 // ActiveScale applies the same rule, where an empty signature version becomes "4".
                 var sign = string.IsNullOrEmpty(activeScaleCast.SignatureVersion) ? "4" : activeScaleCast.SignatureVersion;
-                settings = new ActiveScaleAuthSnapshotSettings()
-                {
-                    AccessKey = activeScaleCast.AccessKey,
-                    SecretKey = activeScaleCast.SecretKey,
-                    BucketName = activeScaleCast.Bucket,
-                    LoginRegion = activeScaleCast.LoginRegion,
-                    ServiceURL = activeScaleCast.ServiceUrl,
-                    SignatureVersion = sign
-                };
+                var activeScaleSettings = (existing as ActiveScaleAuthSnapshotSettings) ?? new ActiveScaleAuthSnapshotSettings();
+                activeScaleSettings.AccessKey = activeScaleCast.AccessKey;
+                activeScaleSettings.SecretKey = activeScaleCast.SecretKey;
+                activeScaleSettings.BucketName = activeScaleCast.Bucket;
+                activeScaleSettings.LoginRegion = activeScaleCast.LoginRegion;
+                activeScaleSettings.ServiceURL = activeScaleCast.ServiceUrl;
+                activeScaleSettings.SignatureVersion = sign;
+                settings = activeScaleSettings;
 
             }
 
@@ -214,18 +235,17 @@
                 // Generic S3-compatible storage also turns an empty signature version into "4" and
                 // keeps any other value.
                 var sign = string.IsNullOrEmpty(cast.SignatureVersion) ? "4" : cast.SignatureVersion;
-                settings = new S3CompatibleAuthSnapshotSettings()
-                {
-                    AccessKey = cast.AccessKey,
-                    SecretKey = cast.SecretKey,
-                    BucketName = cast.Bucket,
-                    LoginRegion = cast.LoginRegion,
-                    ServiceURL = cast.ServiceUrl,
-                    SignatureVersion = sign
-                };
-            }
-
-            return (TSnapshotAuthSettings) settings;
+                var s3Settings = (existing as S3CompatibleAuthSnapshotSettings) ?? new S3CompatibleAuthSnapshotSettings();
+                s3Settings.AccessKey = cast.AccessKey;
+                s3Settings.SecretKey = cast.SecretKey;
+                s3Settings.BucketName = cast.Bucket;
+                s3Settings.LoginRegion = cast.LoginRegion;
+                s3Settings.ServiceURL = cast.ServiceUrl;
+                s3Settings.SignatureVersion = sign;
+                settings = s3Settings;
+            }
+
+            return settings;
         }
 
         /// <summary>
